Saving the application settings can lose a setting. Each stored value is thrown away before its replacement is known to be accepted, so if the database rejects the new site name, system level or version, the old one is already gone. A failed save must leave the previously stored value of that setting in place. Successful saves, first-time saves and the version restriction should work as they do now.

Button1_Click stores each setting in two independent steps: a delete on ApplicationParameter for the parameter_name, then an insert of the new row. Nothing ties the two together here. If the insert throws, for instance because the text is longer than the column takes or the connection drops, the delete has probably already taken effect, since I see no transaction around the calls; whether WebContext opens one itself still has to be checked. The setting then has no row at all, which is worse than a save that simply did not happen.

The cure is to stop removing a good row before the new value is in. I look the row up first and then issue a single write: an update of parameter_value when the row exists, an insert when it does not. One statement either succeeds or leaves the row as it was. Wrapping the delete and insert in a transaction would also work, but I would be guessing at what WebContext offers for that, whereas ExecuteScalar and ExecuteNonQuery are already used on this page. I also avoid relying on an affected-row count from ExecuteNonQuery, because the present calls ignore its result. The three settings follow the same pattern, so one private helper, SaveParameter, serves them all, and the check for 权限修改 stays in front of the version.

Take a stored 站点名称 of "A" and a new name the column rejects. Today the delete removes "A", the insert fails, and no row remains. With the new lines the lookup returns "A", the update fails, and "A" is still stored. For an ordinary change from "A" to "it's", both ways end with it's as the value, because the text still passes through EscapeSql. With no row present, the lookup gives null and the same four-column insert runs as before, with 'c' and an empty string at the end.

A few edges matter. A row whose parameter_value is a database NULL should come back from ExecuteScalar as DBNull rather than null, so it counts as existing and is updated instead of duplicated. If a name somehow has several rows, the update gives them all the same value, where the delete would have collapsed them into one. The third and fourth columns of an existing row now keep what they hold instead of being rewritten; rows saved by this page already have 'c' and the empty string there, so only rows created some other way could differ. The settings are still saved one after another, so a failure on 系统级别 leaves an already saved 站点名称 in its new state; I am only protecting each setting's own value.

A test should make the write for an existing setting fail and assert that the old value can still be read. It should also cover a save with no row present, a repeated save that leaves one row per name, and a user without 权限修改, whose save must leave 版本 untouched.

@@ -69,26 +69,11 @@
 			string version=this.TxtVersion.Text;
 
 			WebContext context=new WebContext(this.Page);
-			// Each setting is replaced by deleting its row and inserting a new one, which leaves
-			// one row per name; the third and fourth inserted columns are always 'c' and an empty
-			// string.
-			string sql=	"delete from ApplicationParameter where parameter_name='站点名称'";
-			context.ExecuteNonQuery(sql);
-			string insert="insert into ApplicationParameter values ('站点名称','"+EscapeSql(name)+"','c','')";
-			context.ExecuteNonQuery(insert);
-
-			sql=	"delete from ApplicationParameter where parameter_name='系统级别'";
-			context.ExecuteNonQuery(sql);
-			insert="insert into ApplicationParameter values ('系统级别','"+EscapeSql(level)+"','c','')";
-			context.ExecuteNonQuery(insert);
+			SaveParameter(context,"站点名称",name);
+			SaveParameter(context,"系统级别",level);
 
 			if(PurviewManager.HasRawPurview("权限修改",context))
-			{
-				sql=	"delete from ApplicationParameter where parameter_name='版本'";
-				context.ExecuteNonQuery(sql);
-				insert="insert into ApplicationParameter values ('版本','"+EscapeSql(version)+"','c','')";
-				context.ExecuteNonQuery(insert);
-			}
+				SaveParameter(context,"版本",version);
 		}
 
 		/// <summary>
@@ -100,6 +85,23 @@
 			if(value==null)
 				return value;
 			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Stores one setting with a single write, so that a failed save leaves the old value in
+		/// place. An existing row only gets a new parameter_value; a missing row is inserted with
+		/// 'c' and an empty string as its third and fourth columns.
+		/// </summary>
+		private static void SaveParameter(WebContext context,string name,string value)
+		{
+			string filter=" where parameter_name='"+name+"'";
+			object o=context.ExecuteScalar("select parameter_value from ApplicationParameter"+filter);
+			string sql;
+			if(o==null)
+				sql="insert into ApplicationParameter values ('"+name+"','"+EscapeSql(value)+"','c','')";
+			else
+				sql="update ApplicationParameter set parameter_value='"+EscapeSql(value)+"'"+filter;
+			context.ExecuteNonQuery(sql);
 		}
 
 		private void bind()
